Code serialization of a behavior breaks whenever the chosen `Create` overload on the behavior source type has optional parameters. The converter accepts an overload when the serializer values fit it after trailing optional parameters are left out. It then builds the `InstanceDescriptor` from only the supplied values. An `InstanceDescriptor` needs exactly one argument per method parameter, so serializing such a behavior fails instead of producing code.

When an overload matches this way, the generated call should pass every parameter. Parameters that were left out should receive their declared default values, so designers can serialize behaviors whose factories use optional arguments.

`GetCreateMethod` turns the serializer parameters into a candidate argument list: the index-1 value followed by the property values. It then asks a `CreateMethodBinder` for each public static `Create` on the source type whether that list fits. `Match` first compares the list against every parameter type. It then lowers `length` step by step, and `GetParameterTypes` drops each optional parameter whose index is not below `length`. That makes optional trailing parameters really optional for matching, which is the intent. The trouble comes afterwards. `ConvertTo` passes the winning `MethodInfo` and the original, shorter `createMethodParameters` to `new InstanceDescriptor(mInfo, createMethodParameters)`. The `InstanceDescriptor` constructor checks that the argument count equals the method's parameter count and throws an `ArgumentException` otherwise. So every match that needed an optional parameter dropped produces a descriptor that cannot be built.

Take the example the comment in `Match` already uses: `Create(Type s, int a, int b = 0)` with the arguments {S, 5}. Today the match succeeds at length 2 and the constructor receives two arguments for a three-parameter method, so it fails. With the fix, the binder hands back {S, 5, 0} and the descriptor describes a valid call. When nothing is dropped, for example {S, 5, 7}, the match happens at length 3 and the completed list is {S, 5, 7}, identical to today.

The binder knows at which `length` the match succeeded, so it is the right place to build the complete argument list. I change `Match` to return that list through an out parameter. The binder is a private nested class, so its signature is free to change. `GetCreateMethod` then replaces `createMethodParameters` with that list before returning the method. A new `GetArguments` walks `MethodParameters` with the same keep rule as `GetParameterTypes`: a parameter is kept when it is not optional or its index is below `length`. Kept parameters take the next supplied value in order, and dropped optional ones take a default. Because `SequenceEqual` already confirmed that the supplied values equal the kept parameters in count and order, `parameters[next++]` cannot overrun.

I considered making `ConvertTo` pad the array, but it would have to redo the binder's filtering without knowing the matched length. I also considered falling back to `Behavior.Create` whenever the counts differ. That would quietly abandon a perfectly usable factory, which is exactly what the source-type lookup exists to prefer.

Default values need care. `ParameterInfo.DefaultValue` returns `Missing.Value` when a parameter is marked optional without a constant, and it can return `DBNull.Value`. Neither may reach generated code, so both become "no value". With no value, a value-type parameter gets `Activator.CreateInstance(type)`, which is 0 or false. For `Nullable<T>` that call yields null, which is correct. A reference-type parameter gets null. For enum parameters the stored constant can come back as the underlying integer. I convert it with `Enum.ToObject` so the serializer emits the enum member and not a bare number. `Missing` lives in `System.Reflection`, which the file already imports, so no new using is needed.

Nothing else a caller sees changes. When no overload matches, `GetCreateMethod` still returns null and the `Behavior.Create` fallback still receives the raw parameter array. `GetProperties`, `AllowProperty` and `ShowProperty` are untouched, so `ScrollAnnotationTypeEditor` keeps its filtering behavior. The comments in `GetCreateMethod`, in `Match` and in the header mention only matching, so I extend them to say that dropped optional parameters are filled in.

A test should convert a behavior whose source type declares `Create(Type, int, int = 0)` and serializes one property value. The `InstanceDescriptor` should then carry three arguments, the last being 0. A second case should use an optional enum parameter and assert that the filled argument is typed as the enum. A third should check that an exact-length match still yields the supplied values unchanged.

@@ -2,7 +2,8 @@
  * Lets behaviors be written as code and shown in property grids. For code serialization a behavior
  * becomes an InstanceDescriptor. The converter first looks on the Type at index 0 of the
  * serializer parameters for a public static Create overload that accepts the index-1 value
- * followed by the property values at index 2. If none fits, it falls back to Behavior.Create with
+ * followed by the property values at index 2, filling any trailing optional parameters it had to
+ * leave out with their default values. If none fits, it falls back to Behavior.Create with
  * the raw parameter array. For strings it uses the converter of the behavior's non-public
  * Properties object. For grid rows it lists that object's browsable properties, filtered by the
  * source type's DefaultFilter and wrapped so edits land on the properties object.
@@ -63,11 +64,16 @@
 			createMethodParameters[0] = parameters[1];
 			Type behaviorSourceType = (Type)parameters[0];
 			Array.Copy(propertiesParameters, 0, createMethodParameters, 1, propertiesParameters.Length);
-			// The first overload, in reflection order, that the binder accepts wins.
+			// The first overload, in reflection order, that the binder accepts wins. Its argument
+			// list is completed with the defaults of any optional parameters the match dropped,
+			// because an InstanceDescriptor needs one argument per method parameter.
 			foreach(var mInfo in behaviorSourceType.GetMember("Create", MemberTypes.Method, BindingFlags.Public | BindingFlags.Static)) {
 				var binder = new CreateMethodBinder((MethodInfo)mInfo);
-				if(binder.Match(createMethodParameters))
+				object[] arguments;
+				if(binder.Match(createMethodParameters, out arguments)) {
+					createMethodParameters = arguments;
 					return binder.Method;
+				}
 			}
 			return null;
 		}
@@ -78,26 +84,54 @@
 				this.Method = mInfo;
 				this.MethodParameters = mInfo.GetParameters();
 			}
-			public bool Match(object[] parameters) {
+			public bool Match(object[] parameters, out object[] arguments) {
 				// Match first tries the full parameter list, then drops optional parameters one at
 				// a time down to a length of zero. For example, Create(Type s, int a, int b = 0)
 				// with arguments {S, 5} fails at length 3 on count, then matches at length 2 once
-				// b is dropped.
+				// b is dropped, and the returned arguments are {S, 5, 0}.
 				int length = MethodParameters.Length;
 				IEnumerable<Type> paramTypes = GetParameterTypes(length);
 				while(true) {
-					if(parameters.SequenceEqual(paramTypes, this))
+					if(parameters.SequenceEqual(paramTypes, this)) {
+						arguments = GetArguments(parameters, length);
 						return true;
+					}
 					if(length-- <= 0)
 						break;
 					paramTypes = GetParameterTypes(length);
 				}
+				arguments = null;
 				return false;
 			}
 			IEnumerable<Type> GetParameterTypes(int length) {
 				// Required parameters are always kept, while an optional parameter is kept only if
 				// its index is below length.
 				return MethodParameters.Where((p, index) => !p.IsOptional || index < length).Select(p => p.ParameterType);
+			}
+			object[] GetArguments(object[] parameters, int length) {
+				// Uses the same keep rule as GetParameterTypes: kept parameters take the next
+				// supplied value, dropped optional ones take their default value.
+				object[] arguments = new object[MethodParameters.Length];
+				int next = 0;
+				for(int index = 0; index < MethodParameters.Length; index++) {
+					ParameterInfo p = MethodParameters[index];
+					if(!p.IsOptional || index < length)
+						arguments[index] = parameters[next++];
+					else
+						arguments[index] = GetDefaultArgument(p);
+				}
+				return arguments;
+			}
+			static object GetDefaultArgument(ParameterInfo p) {
+				object value = p.DefaultValue;
+				if(value == DBNull.Value || value == Missing.Value)
+					value = null;
+				Type type = p.ParameterType;
+				if(value == null)
+					return type.IsValueType ? Activator.CreateInstance(type) : null;
+				if(type.IsEnum && !type.IsInstanceOfType(value))
+					return Enum.ToObject(type, value);
+				return value;
 			}
 			bool IEqualityComparer<object>.Equals(object parameter, object type) {
 				// A null argument matches only a parameter type whose IsClass is true, so a null
